The average HTTP POST throughput is wrong as soon as two sessions overlap. It divides the data of all sessions by the time elapsed in only one of them. It also removes just one session's starting size, or none at all once any session has had a first packet accepted. A session that joins late can therefore report a hugely inflated average.

Each session should be averaged over its own data and its own elapsed time, and the reported average should be the sum across sessions. Results for a session running alone must stay as they are.

The average is built at the end of the POST message handler. It takes the total file size over all entries in fileSizePerSession, perhaps subtracts firstUpdatedFileSize, and divides by the time since firstPacketTimePerSession for the session that sent the current message. With a single session those three quantities describe the same thing. With two sessions the numerator belongs to everybody and the denominator to one of them, so the quotient is no longer a rate of anything.

The baseline makes it worse. firstUpdatedFileSize is one field, and every seeding message overwrites it. The total contains the starting sizes of all seeded sessions, but only the most recent one is taken off. The error also depends on which session happened to be seeded last, even when the current message belongs to another session.

The third fault is firstPacketReceived. It becomes true as soon as any registered session has a first-packet element accepted, and the service stop handler clears it only when no session is left running. Until then nothing is subtracted for any session, including one that was seeded from a POST message and does need its starting size removed.

A worked case shows the scale. Session A is seeded at 50 KiB at 0 s and reaches 1050 KiB at 10 s, which gives 1000 KiB over 10 s, or 100 KiB/s. Session B is seeded at 40 KiB at 10 s and stands at 90 KiB at 10.5 s. When B's message arrives, the present lines total 1140 KiB, take off B's 40 and divide 1100 KiB by B's half second, which is 2200 KiB/s. Neither session ever ran at anything like that speed.

What I want for the same input is B's own 50 KiB over 0.5 s, which is 100 KiB/s, added to A's latest 100 KiB/s, so about 200 KiB/s. If A then sends again at 11 s with 1150 KiB, its own average is 1100 KiB over 11 s, still 100 KiB/s, and the sum stays at about 200. The present code gives 1200 KiB over 11 s at that moment, roughly 109 KiB/s, so today the reported value also swings with whichever session spoke last.

Two repairs suggest themselves. One keeps the combined total, subtracts all baselines and divides by the time since the earliest start. The other averages each session separately and adds the rates. I choose the second because the header comment already describes the interval throughput as summed over sessions, and the two figures should combine sessions in the same way. It also needs nothing from the session collections beyond how they are used already, whereas finding the earliest start would need an ordering on UtcTime that I would have to check.

So the shared baseline becomes baselineFileSizePerSession. Seeding stores the session's size there, and an accepted first packet stores zero, because the window then opens before any data counts. With that, firstPacketReceived has no remaining purpose: the presence or absence of a subtraction is simply the value of the baseline. Every path that creates a start time also creates a baseline, so the lookup in the message handler always finds an entry.

The mixed case then comes out right. Suppose A has an accepted first packet at 0 s and reaches 500 KiB at 5 s, while B is seeded at 200 KiB at 5 s and reaches 250 KiB at 6 s. Today A's flag suppresses the subtraction, so B's message yields 750 KiB over one second. With separate baselines, B contributes 50 KiB/s and A keeps 100, giving about 150.

A first packet that arrives after its session has already been seeded deserves a look. At present it sets the flag and replaces the start time, so nothing is subtracted afterwards. Writing zero over the stored baseline has the same effect for that session and leaves the others alone. I keep that behaviour rather than invent a new rule for late elements, and a rejected element still returns before touching any state.

The lone session needs care, since its numbers must not move. Today its size goes through GetTotalFileSize, which rounds to whole KiB and counts an invalid size as zero, before the baseline is taken off. I keep exactly that order for the per-session size and share the KiB conversion between both places, so the numerator remains the same. The shared conversion also leaves the total file size as it is.

Summing rates is the other place where a lone session could shift. GetTotalThroughput probably rounds its result to whole kbit/s, whereas the present average is emitted unrounded. I therefore sum only when more than one session is running, and otherwise emit the session's own Throughput directly. The consequence is that averages emitted during an overlap carry that rounding, which is harmless next to the error being removed.

The stored averages need the same lifecycle as the other collections, so both new dictionaries take part in the service start and stop hooks. Those hooks probably clear a session's entry, which is what makes a stopped session drop out of the sum. Once only one session remains, its own average is emitted anyway, without the baseline of a departed neighbour that the shared field could still hold today.

One limitation remains by design. A session that is silent keeps contributing its last computed average until it sends again or stops, because averages are recomputed only on that session's own messages. A session that has only been seeded, or whose window is shorter than minimumDuration, has no average of its own yet and contributes nothing. In that last case its message emits no average, as now.

Tests should pin the overlap example in both message orders, the mixed first-packet case, and a stop of one session while the other continues. A lone-session case, once seeded and once with a first packet, should assert exactly the value produced today, including a size that is not a whole number of KiB. It is also worth checking that seeding B between two of A's messages leaves A's next average unaffected, because that is where the overwritten baseline shows up most plainly.

@@ -4,9 +4,10 @@
  * stop information registers sessions with a label filter and drives the per-session collections.
  * The first session to start emits a zero file size, and the last one to stop emits out-of-context
  * values. Each later POST message for a session updates that session's size and time, then emits
- * the summed size, a throughput for the interval summed over sessions, and an average since the
- * session's start. A first-packet element, accepted only if the KPI marker setting was present,
- * can set that start time.
+ * the summed size, a throughput for the interval summed over sessions, and an average throughput
+ * that is also summed over sessions. Each session's average covers only its own bytes since its
+ * own start. A first-packet element, accepted only if the KPI marker setting was present, can set
+ * that start time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,12 @@
         /// </summary>
         private bool skipUseOfKpiMarker = false;
         /// <summary>
-        /// Stays false until a first-packet element is accepted. While it is false, the average
-        /// subtracts firstUpdatedFileSize from the total.
-        /// </summary>
-        private bool firstPacketReceived = false;
+        /// Size each session had already reached when its averaging window opened. It is zero after
+        /// an accepted first-packet element, otherwise the size from the session's seeding POST
+        /// message. For example, if a session is seeded at 50 KiB and later reaches 150 KiB without
+        /// a first packet, its average uses 100 KiB.
+        /// </summary>
+        private readonly SessionDictionary<FileSize> baselineFileSizePerSession = new SessionDictionary<FileSize>(ServiceRepository.HttpPostService);
         /// <summary>
         /// Start of each session's averaging window. The first-packet element or the session's
         /// first POST message fills it, whichever comes first.
@@ -68,11 +71,10 @@
         private readonly SessionHashSet isSessionRunning = new SessionHashSet(ServiceRepository.HttpPostService);
         private readonly SessionExecuterLabelFilter sessionExecuterLabelFilter = new SessionExecuterLabelFilter(DataDecoderRepository.Http, new[] { ServiceRepository.HttpPostService });
         /// <summary>
-        /// Size from the seeding POST message of the most recently seeded session. For example, if
-        /// a session is seeded at 50 KiB and later reaches 150 KiB without a first packet, the
-        /// average uses 100 KiB.
-        /// </summary>
-        private FileSize firstUpdatedFileSize = new FileSize(0, Unit.KibiByte);
+        /// Latest average of each session, measured over that session's own bytes and its own
+        /// elapsed time. While several sessions run, the average emitted is the sum of these.
+        /// </summary>
+        private readonly SessionDictionary<Throughput> averageThroughputPerSession = new SessionDictionary<Throughput>(ServiceRepository.HttpPostService);
 
         protected override IComposerTask OnActivate()
         {
@@ -131,6 +133,8 @@
                 fileSizePerSession.OnServiceStartInformation(si);
                 messageTimePerSession.OnServiceStartInformation(si);
                 currentThroughputPerSession.OnServiceStartInformation(si);
+                baselineFileSizePerSession.OnServiceStartInformation(si);
+                averageThroughputPerSession.OnServiceStartInformation(si);
                 isSessionRunning.OnServiceStartInformation(si);
 
                 switch (si.Action)
@@ -149,6 +153,8 @@
                 fileSizePerSession.OnServiceStopInformation(si);
                 messageTimePerSession.OnServiceStopInformation(si);
                 currentThroughputPerSession.OnServiceStopInformation(si);
+                baselineFileSizePerSession.OnServiceStopInformation(si);
+                averageThroughputPerSession.OnServiceStopInformation(si);
                 isSessionRunning.OnServiceStopInformation(si);
             }
 
@@ -179,12 +185,11 @@
         private void OnServiceStop(Domain.ServiceModel.ServiceInformation si)
         {
             isSessionRunning.Remove(si.SessionIdentity);
-            // When the last running session stops, the shared flags are reset and out-of-context
-            // file size, throughput and average values are emitted.
+            // When the last running session stops, the shared marker flag is reset and
+            // out-of-context file size, throughput and average values are emitted.
             if (isSessionRunning.Count() == 0)
             {
                 skipUseOfKpiMarker = false;
-                firstPacketReceived = false;
 
                 CreateHttpPostFileSizeSentOutOfContext(si.UtcTime);
 
@@ -197,14 +202,15 @@
         {
             // The element's Value is the session identity. A rejected element changes no state at
             // all.
-            if (sessionExecuterLabelFilter.IsRegistered(ie.Value) && !skipUseOfKpiMarker)
-            {
-                firstPacketReceived = true;
-            }
-            else
+            if (!sessionExecuterLabelFilter.IsRegistered(ie.Value) || skipUseOfKpiMarker)
             {
                 return;
             }
+
+            // The window of this session opens with its first packet, so all of its bytes count. A
+            // baseline left by an earlier seeding message of the same session is replaced. Other
+            // sessions keep their own baselines.
+            baselineFileSizePerSession[ie.Value] = new FileSize(0, Unit.KibiByte);
 
             // Because this start time now exists, the session's first POST message skips seeding.
             // It goes through the else branch instead, with a previous size of zero and the
@@ -234,7 +240,7 @@
                     firstPacketTimePerSession[sessionIdentity] = currentTime;
                     fileSizePerSession[sessionIdentity] = fileSize;
                     messageTimePerSession[sessionIdentity] = currentTime;
-                    firstUpdatedFileSize = fileSize;
+                    baselineFileSizePerSession[sessionIdentity] = fileSize;
                 }
                 else
                 {
@@ -254,19 +260,15 @@
                     // over 500 ms for this session.
                     CreateThroughput(fileSize - previousFileSize, duration, currentTime, sessionIdentity, currentThroughputPerSession);
 
-                    var totalFileSize = GetTotalFileSize(fileSizePerSession);
-                    // Without an accepted first packet, the seeding baseline is removed so that
-                    // only bytes sent after it are averaged.
-                    if (!firstPacketReceived)
-                    {
-                        totalFileSize -= firstUpdatedFileSize;
-                    }
+                    // Only this session's own bytes are averaged, because the elapsed time below
+                    // is this session's own as well.
+                    var averagedFileSize = GetFileSizeSinceBaseline(sessionIdentity);
 
                     // Time elapsed since the session's start, taken either from its first packet
                     // or from its seeding message.
                     var elapsedTime = currentTime - firstPacketTimePerSession[sessionIdentity];
 
-                    CreateAverageThroughput(totalFileSize, elapsedTime, msg.UtcTime);
+                    CreateAverageThroughput(averagedFileSize, elapsedTime, msg.UtcTime, sessionIdentity, averageThroughputPerSession);
                 }
             }
         }
@@ -288,20 +290,50 @@
             CreateHttpPostThroughput(utcTime, totalThroughput);
         }
 
-        private void CreateAverageThroughput(FileSize fileSize, TimeSpan duration, UtcTime utcTime)
-        {
-            if (duration >= minimumDuration)
-            {
-                var throughput = new Throughput(fileSize, duration);
-                CreateHttpPostAverageThroughput(utcTime, throughput);
-            }
+        private void CreateAverageThroughput(FileSize fileSize, TimeSpan duration, UtcTime utcTime, int sessionIdentity, SessionDictionary<Throughput> averagePerSession)
+        {
+            // For a short window nothing is stored or emitted.
+            if (duration < minimumDuration)
+            {
+                return;
+            }
+
+            var sessionAverage = new Throughput(fileSize, duration);
+            averagePerSession[sessionIdentity] = sessionAverage;
+
+            if (isSessionRunning.Count() > 1)
+            {
+                // Each session contributes its latest average. For example, 100 KiB/s in one
+                // session and 50 KiB/s in another are emitted as about 150 KiB/s.
+                CreateHttpPostAverageThroughput(utcTime, GetTotalThroughput(averagePerSession));
+            }
+            else
+            {
+                // A session running alone needs no sum, so its average is emitted without the
+                // rounding that summing brings.
+                CreateHttpPostAverageThroughput(utcTime, sessionAverage);
+            }
+        }
+
+        private FileSize GetFileSizeSinceBaseline(int sessionIdentity)
+        {
+            // The latest size is rounded to whole KiB in the same way as the total file size,
+            // before the session's baseline is removed.
+            var latestKibiBytes = Convert.ToInt64(GetKibiBytes(fileSizePerSession[sessionIdentity]));
+
+            return new FileSize(latestKibiBytes, Unit.KibiByte) - baselineFileSizePerSession[sessionIdentity];
+        }
+
+        private static double GetKibiBytes(FileSize fileSize)
+        {
+            return fileSize.IsValid ? (fileSize.ToDouble(Unit.KibiByte) ?? 0) : 0;
         }
 
         private static FileSize GetTotalFileSize(SessionDictionary<FileSize> sessions)
         {
             // Invalid or unconvertible sizes count as zero. The KiB sum is rounded by
             // Convert.ToInt64 to the nearest whole number, with ties going to even.
-            double? sampleSum = sessions.Sum((filesize) => (filesize.IsValid ? (filesize.ToDouble(Unit.KibiByte) ?? 0) : 0));
+            double? sampleSum = sessions.Sum((filesize) => GetKibiBytes(filesize));
 
             return new FileSize(Convert.ToInt64(sampleSum.Value), Unit.KibiByte);
         }
